Validating a batch close response only looks at the response's own fields. Whatever is wrong inside the Hosts list goes unreported. A null entry, or a host record that would fail its own validation, still lets the whole response pass. Validator.TryValidateObject does not descend into nested objects, so callers who trust the result accept bad host data.

Validation should also report a null host entry and every problem a host entry reports about itself. Each of these should be tied to the position of that entry in the list, so the failing host can be identified.

Today the iterator behind IValidatableObject.Validate checks the string lengths and the Session range, then ends. Its last comment says plainly that entries in Hosts are not validated from this method. The Hosts list is the only nested data the response carries, and it is the payload of a batch close. The data-annotations Validator calls Validate on the object it is given and nowhere else. So a response whose host records are broken is reported as valid. That is a real gap in the validation the class promises, not just a missing nicety.

The cause is simply that nothing in Validate walks Hosts. The constructor stores the list as given and the setter is public, so any list content can reach Validate. The only other code in this class that touches the entries is Equals, through SequenceEqual, GetHashCode, through Aggregate, and ToJson, through serialization. None of those has anything to do with validity.

I want Validate to walk Hosts by index after the existing checks and before the final yield break. A null entry gets its own result, "Invalid value for Hosts, entry 0 must not be null.", with the member name "Hosts[0]". That matches the "Invalid value for ..." wording of the other messages. For a non-null entry I cast it to IValidatableObject and enumerate its Validate. The generated host model probably implements that interface the same way this class does, explicitly. Calling through the interface works either way, and the as-cast quietly skips entries if the model does not implement it. Each nested result is yielded again with the same error message, but each of its member names gets the prefix "Hosts[i].". A result with no member names is reported against "Hosts[i]" alone. Without the index, a message about one host in a list of many would not say which host it means.

I choose to do this inside the iterator, not through Validator.TryValidateObject on each host. The iterator keeps the lazy, one-result-per-problem style the rest of the method uses. It also avoids running attribute validation that the models do not rely on. I build the nested ValidationContext from the host, passing the outer context as its service provider and the outer context's Items. That way anything the caller put there is still available. The null-conditional on validationContext covers someone calling Validate directly with null, and the ValidationContext constructor accepts null for both arguments. A nested Validate may yield ValidationResult.Success, which is null, so I skip null results instead of dereferencing them.

Edge cases. A null Hosts yields nothing new, the same as a null string property today. An empty list also yields nothing. Validation is still lazy, so the list is read only when the sequence is enumerated. I read Count on each pass of the loop, so a list changed mid-enumeration is not indexed past its end. The member names are built eagerly with ToArray, so the lambda's captured prefix cannot go stale.

Two examples. A response built with hosts set to a list holding a single null entry yields no results today. Afterwards it yields exactly one result, with the null-entry message and member "Hosts[0]". A response with two hosts, where the second reports a length problem on some member X of its own, also yields nothing today. Afterwards it yields that host's message once, with member name "Hosts[1].X". Responses with no Hosts, or with only valid hosts, give the same results as before, in the same order, because the new checks run after all the existing ones.

Besides the code, two comments need attention. The closing comment of Validate is now false, so I replace it with one describing the walk over the entries and the naming scheme. The file header states what Validate reports, so it must now mention the host entries too. I also add a short note to the constructor's Hosts comment that entries are only checked when Validate runs. Equality, hashing, ToString and ToJson are untouched. The DoBatchClose path and the model tests that build responses from host lists keep their behaviour.

A test should pin down three things. A list with a null entry produces one result naming "Hosts[0]". An invalid host at index 1 produces its own message with the prefixed member name. A response with valid hosts, or no hosts at all, produces no extra results.

@@ -3,7 +3,8 @@
  * under the DataMember names, leaving out null members. The constructor only copies its optional
  * arguments into settable properties, so an instance may hold any values until
  * IValidatableObject.Validate is enumerated. That method reports per-field length limits on the
- * strings and a 1 to 65535 range on Session. Equality compares every property, including the Hosts
+ * strings, a 1 to 65535 range on Session, and whatever each Hosts entry reports about itself, under
+ * an indexed member name such as Hosts[0]. Equality compares every property, including the Hosts
  * list element by element in order, and GetHashCode folds the same properties so that equal
  * instances hash alike. ToString gives a readable field dump and ToJson the indented JSON form.
  */
@@ -74,7 +75,8 @@
       // the Validate minimum check.
       this.Session = session;
       // The list reference is assigned directly, so the caller and this object share one list and
-      // later changes to it show up in both.
+      // later changes to it show up in both. The entries are not checked here either; Validate
+      // reports null or invalid hosts when it is enumerated.
       this.Hosts = hosts;
       this.TerminalIdentification = terminalIdentification;
       this.LastContractVersionAvailable = lastContractVersionAvailable;
@@ -461,9 +463,42 @@
         yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for ResponseActions, length must be greater than 5.", new [] { "ResponseActions" });
       }
 
-      // Only this object's own properties are checked here, and entries in Hosts are not validated
-      // from this method. Every rule is skipped when its property is null, so no property is
-      // required to be present.
+      // Validator does not descend into nested objects, so each Hosts entry is checked here. A null
+      // entry is reported against its position, and every result an entry yields about itself is
+      // reported again with its member names prefixed by that position, such as "Hosts[1].", so the
+      // failing host can be identified. Every rule is skipped when its property is null, so no
+      // property is required to be present.
+      if(this.Hosts != null)
+      {
+        for (var i = 0; i < this.Hosts.Count; i++)
+        {
+          var host = this.Hosts[i];
+          var prefix = "Hosts[" + i + "]";
+          if (host == null)
+          {
+            yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for Hosts, entry " + i + " must not be null.", new [] { prefix });
+            continue;
+          }
+
+          var validatableHost = host as IValidatableObject;
+          if (validatableHost == null)
+            continue;
+
+          var hostContext = new ValidationContext(host, validationContext, validationContext?.Items);
+          foreach (var result in validatableHost.Validate(hostContext))
+          {
+            // ValidationResult.Success is null and means nothing to report.
+            if (result == null)
+              continue;
+
+            var memberNames = result.MemberNames.Any()
+              ? result.MemberNames.Select(m => prefix + "." + m).ToArray()
+              : new [] { prefix };
+            yield return new System.ComponentModel.DataAnnotations.ValidationResult(result.ErrorMessage, memberNames);
+          }
+        }
+      }
+
       yield break;
     }
   }
